Departments that group invoice lines by product, or by project and product, get an accounting CSV with no rows, yet orders picked by ID are still marked as exported. Those settings should give real output: one row per client, or per client and project, with lines of the same product at the same unit price combined and their quantities totalled. Different prices stay separate. The row carries the latest order date and leaves single-ticket details blank. All rows need equal column counts, and the returned count should be the combined lines written. Ungrouped exports must not change.

The export already chooses between three groupings, but only one of them does anything. GroupTransactionsByProduct and GroupTransactionsByProjectProduct have empty bodies, so a department set to Product or ProjectProd goes through both loops without a single row being built. Nothing fails along the way, which makes it worse than an error would be.

The damage is in what follows. After the loops, an export with exportedID equal to 0 goes on to RegisterExportTransactions for the whole collection. The orders are therefore recorded as exported although the file holds none of them. Someone who trusts that record probably never looks for the missing revenue, so the two groupings have to produce real rows.

First I have to settle what a row stands for. Product has no project in its name, so I read it as one row per client across all of that client's projects. ProjectProd is one row per client and project, with the orders that have no project forming a row of their own. That gives the two settings distinct meanings and fits the arguments the loops already have at hand.

This reading affects the second loop. Today it calls GroupTransactionsByProduct again for every project of the client. If the Product routine takes all of the client's orders in the first loop, repeating it per project would write the same quantities several times over. So the second loop must do nothing for Product, pass the project along for ProjectProd, and keep calling GroupTransactionsByNone for everything else. The first loop has to offer every client for this to work; the client dictionary is probably filled from every loaded order, and that is worth confirming.

Next is what counts as the same product. The row identifies a product only by its reference, so I use the full RefNo, not the seven characters that get printed; two references that differ later on stay apart. The unit price belongs in the key as well. Averaging two prices would produce a figure that appears on no ticket, whereas keeping one entry per price leaves quantity times price meaningful.

There is one more part to the key. A line with a positive M3stk may be measured on a different basis from one without, and adding the two quantities would mix units even if the printed prices happened to match. Including whether M3stk is positive keeps them separate. I put the reference last in the key so that its free text cannot run into the other parts.

For the total I add up the quantities as GetQnty prints them, instead of summing raw weights and converting at the end. Two lines that each come to 20.004 print as 20.00, so the grouped entry says 40.00, while a raw sum would print 40.01. The first figure is the one that agrees with the ungrouped export of the same orders. It also lets me leave GetQnty and GetLineUnitPrice alone, so the unit rules remain in one place.

Take a client with two orders on one project. The first has product A100, quantity 20.00 at 15.00. The second has A100, quantity 18.50 at 15.00, and B20, quantity 5.00 at 30.00. Under ProjectProd the present code writes nothing and adds nothing to the count. With the new routines the line part of the single row reads A100,38.50,15.00,B20,5.00,30.00 and the count goes up by two.

If the second order's A100 were priced at 16.00 instead, the same orders would give three entries: A100 with 20.00 at 15.00, A100 with 18.50 at 16.00, and B20. I keep entries in the order in which they are first met, using a list beside the dictionary of totals, because a dictionary alone makes no promise about enumeration order.

The header needs a decision too, since several tickets cannot share one ticket number, time, vehicle, driver or note. Filling those from an arbitrary order would look precise and be wrong. I leave them blank, keep the same ten columns, and use the latest Finish_DateTime for the date. The client name is always there; the project name and Address2 appear only when the row belongs to one project.

Column counts are the awkward part. Each row must be padded to the largest number of entries, with three empty fields per missing slot, but that number is only known after every client and project has been grouped. Writing each row straight away would leave earlier rows narrower than later ones. Taking the longest order, as the ungrouped routine can, does not help either, because one grouped row can hold more products than any single order. So finished rows wait in a list with their entry counts, and WriteGroupedRows pads and writes them after the loops.

With maxOrderLines starting at 4, the two-entry example gets two empty slots, six commas, provided no other row is longer. If another client has five entries, both rows end up with five slots. Ungrouped exports never add to the list, so the extra call writes nothing for them.

Holding rows in a field raises the question of reuse. The editor creates this export and keeps it in EDLibrary.CurrentRemoteOrder, so the same object may well serve a second run after one that failed. I clear the list before any grouping starts, not after writing, so that rows from an abandoned run cannot end up in the next file. A client or project with no matching orders returns early and gets no row at all.

To share the field layout, WriteInvoiceLine hands over to a small method that takes the quantity as text; the ungrouped path passes GetQnty(ol) and so builds the same three fields as before. Tests should pin down the merged example, the split by price, a client with two projects under both settings, equal column counts across rows of different lengths, no row for a client without matching orders, and an ungrouped file identical to today's.

@@ -4,6 +4,8 @@
  * tax and unit settings, then walks the clients and projects and hands each set to a grouping
  * routine. GroupTransactionsByNone builds each row through WriteInvoiceHeader and
  * WriteInvoiceLine, which append to the shared m_InvoiceRow field, and then writes the row out.
+ * The two product groupings build one row per client, or per client and project, with equal lines
+ * merged; those rows are held back until all are built and can be padded to the same width.
  * Quantities and unit prices depend on the unit from GetDBUnit and on the department. When the
  * orders were picked by ID list, an ExportedData record is inserted and its identity is stored on
  * every order.
@@ -54,15 +56,21 @@
 
 		/// <summary>
 		/// Holds the row being built: WriteInvoiceHeader starts it, WriteInvoiceLine appends to it,
-		/// and GroupTransactionsByNone writes and clears it.
+		/// and the grouping routines clear it once the row is finished.
 		/// </summary>
 		private string m_InvoiceRow = string.Empty;
+
+		/// <summary>
+		/// Finished rows of the product groupings, each with the number of lines it holds;
+		/// WriteGroupedRows pads and writes them.
+		/// </summary>
+		private List<KeyValuePair<string, int>> m_GroupedRows = new List<KeyValuePair<string, int>>();
 
 		private string m_SalesTaxName = string.Empty;
 		private string m_SalesTaxVendor = string.Empty;
 
 		/// <summary>
-		/// Sets the smallest number of line slots per row; GroupTransactionsByNone raises it to the
+		/// Sets the smallest number of line slots per row; the grouping routines raise it to the
 		/// largest line count, so every row has the same number of columns.
 		/// </summary>
 		private int maxOrderLines = 4;
@@ -119,6 +127,9 @@
 				// Read before any row is built, because GetQnty and GetLineUnitPrice branch on it.
 				m_dbUnit = GetDBUnit();
 
+				// Rows left over from a failed export must not reach this file.
+				m_GroupedRows.Clear();
+
 				// Everything up to the commit runs in one transaction, which the catch block rolls
 				// back before rethrowing.
 				Engine.BeginTransaction();
@@ -151,7 +162,7 @@
 						}
 						else if (BOLibrary.CurrentDepartment.GroupInvoiceLinesBy == GroupInvoiceLinesBy.ProjectProd)
 						{
-								GroupTransactionsByProjectProduct(colOrders, cl);
+								GroupTransactionsByProjectProduct(colOrders, cl, null);
 						}
 						else
 							GroupTransactionsByNone(colOrders, cl, null);
@@ -173,15 +184,13 @@
 								if (pr.Client.ID == cl.ID)
 								{
 									m_Project = pr;
-									if (BOLibrary.CurrentDepartment.GroupInvoiceLinesBy == GroupInvoiceLinesBy.Product)
+									// Product grouping merges all projects of a client, so the
+									// first loop has already taken these orders.
+									if (BOLibrary.CurrentDepartment.GroupInvoiceLinesBy == GroupInvoiceLinesBy.ProjectProd)
 									{
-											GroupTransactionsByProduct(colOrders, cl);
+											GroupTransactionsByProjectProduct(colOrders, cl, pr);
 									}
-									else if (BOLibrary.CurrentDepartment.GroupInvoiceLinesBy == GroupInvoiceLinesBy.ProjectProd)
-									{
-											GroupTransactionsByProjectProduct(colOrders, cl);
-									}
-									else
+									else if (BOLibrary.CurrentDepartment.GroupInvoiceLinesBy != GroupInvoiceLinesBy.Product)
 										GroupTransactionsByNone(colOrders, cl, pr);
 								}
 							}
@@ -194,6 +203,9 @@
 					}
 				}
 
+				// Does nothing for ungrouped exports, which have written their rows already.
+				WriteGroupedRows();
+
 				// Only exports picked by ID list are registered; a re-export keeps the orders'
 				// existing ExportedID.
 				if (exportedID == 0)
@@ -234,12 +246,108 @@
 
 		#region GroupByMethods
 
+		/// <summary>
+		/// Builds one row from all orders of the client, whatever their project.
+		/// </summary>
 		private void GroupTransactionsByProduct(GenericCollection colOrders, Client client)
 		{
-		}
-
-		private void GroupTransactionsByProjectProduct(GenericCollection colOrders, Client client)
-		{
+			List<Order> orders = new List<Order>();
+			foreach (Order ord in colOrders)
+			{
+				if (ord.Client.ID == client.ID)
+					orders.Add(ord);
+			}
+
+			BuildGroupedRow(orders, client, null);
+		}
+
+		/// <summary>
+		/// Builds one row from the client's orders for the project, or from its orders without a
+		/// project when project is null.
+		/// </summary>
+		private void GroupTransactionsByProjectProduct(GenericCollection colOrders, Client client, Project project)
+		{
+			int projectID = project == null ? 0 : project.ID;
+
+			List<Order> orders = new List<Order>();
+			foreach (Order ord in colOrders)
+			{
+				if (ord.Client.ID == client.ID && ord.Project.ID == projectID)
+					orders.Add(ord);
+			}
+
+			BuildGroupedRow(orders, client, project);
+		}
+
+		/// <summary>
+		/// Merges the lines that share a group key and keeps the finished row in m_GroupedRows.
+		/// The printed quantities are added up, so the total agrees with an ungrouped export.
+		/// </summary>
+		private void BuildGroupedRow(List<Order> orders, Client client, Project project)
+		{
+			if (orders.Count == 0)
+				return;
+
+			// The list keeps the lines in the order in which their keys first appear.
+			List<OrderLine> firstLines = new List<OrderLine>();
+			Dictionary<string, decimal> quantities = new Dictionary<string, decimal>();
+			Order latest = orders[0];
+
+			foreach (Order ord in orders)
+			{
+				if (ord.Finish_DateTime > latest.Finish_DateTime)
+					latest = ord;
+
+				foreach (OrderLine ol in ord.Lines)
+				{
+					string key = GetGroupKey(ol);
+					if (!quantities.ContainsKey(key))
+					{
+						firstLines.Add(ol);
+						quantities.Add(key, 0);
+					}
+					quantities[key] += Convert.ToDecimal(GetQnty(ol));
+				}
+			}
+
+			WriteGroupedInvoiceHeader(client, project, latest);
+
+			foreach (OrderLine ol in firstLines)
+			{
+				WriteLineFields(ol, quantities[GetGroupKey(ol)].ToString("0.00"));
+
+				m_Transactions++;
+			}
+
+			if (firstLines.Count > maxOrderLines)
+				maxOrderLines = firstLines.Count;
+
+			m_GroupedRows.Add(new KeyValuePair<string, int>(m_InvoiceRow, firstLines.Count));
+			m_InvoiceRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Lines are merged only when the product, the unit price and the kind of quantity (M3stk
+		/// or not) are all the same.
+		/// </summary>
+		private string GetGroupKey(OrderLine ol)
+		{
+			return (ol.M3stk > 0) + "|" + GetLineUnitPrice(ol) + "|" + ol.Product.RefNo.ToString();
+		}
+
+		/// <summary>
+		/// Writes the held rows, each padded with three empty fields per missing line slot.
+		/// </summary>
+		private void WriteGroupedRows()
+		{
+			foreach (KeyValuePair<string, int> row in m_GroupedRows)
+			{
+				string paddedRow = row.Key;
+				for (int i = row.Value; i < maxOrderLines; i++)
+					paddedRow += ",,,";
+
+				m_ExportWriterInvoices.WriteLine(paddedRow);
+			}
 		}
 
 		/// <summary>
@@ -317,9 +425,29 @@
 		/// </summary>
 		private void WriteInvoiceLine(Client client, OrderLine ol, GroupInvoiceLinesBy groupLinesBy)
 		{
+			WriteLineFields(ol, GetQnty(ol));
+		}
+
+		/// <summary>
+		/// Starts a grouped row with the same ten header fields as a single order; number, time,
+		/// vehicle, driver and notes belong to one ticket and stay empty.
+		/// </summary>
+		private void WriteGroupedInvoiceHeader(Client client, Project project, Order latest)
+		{
+			m_InvoiceRow = latest.Finish_DateTime.ToString("MM/dd/yyyy") + ",,,";
+			m_InvoiceRow += Escape(client.Name, 10) + ",";
+			m_InvoiceRow += Escape(project == null ? null : project.Name, 18) + ",,,";
+			m_InvoiceRow += Escape(project == null ? null : project.Address2.ToString(), 16) + ",,,";
+		}
+
+		/// <summary>
+		/// Appends the three fields of one line slot, with the quantity already formatted.
+		/// </summary>
+		private void WriteLineFields(OrderLine ol, string qnty)
+		{
 			//Use Product Nr
 			m_InvoiceRow += Escape(ol.Product.RefNo.ToString(), 7).Replace("\"", "''") + ",";
-			m_InvoiceRow += GetQnty(ol) + ",";
+			m_InvoiceRow += qnty + ",";
 
 			m_InvoiceRow += GetLineUnitPrice(ol) + ",";
 		}
